Asking an AttributeMember that is not a code-value's for its available alternatives ends in a bare null reference exception, which says nothing about which member was at fault. Callers need a way to get an error identifying the member, while the existing call keeps behaving as it does.

The comment on GetAvailableAlternatives makes a null reference exception the agreed answer when the member is not a code-value's. That exception reads like a programming slip and carries no ids, so whoever handles it cannot tell a wrongly configured member from a real bug. The same type would also be the likely result of passing a null object, which is a different mistake.

I don't want to change what GetAvailableAlternatives throws. The contract is written down, callers may catch that exception, and the implementations probably live in classes of their own. Instead I add GetRequiredAlternatives with a body in the interface, so no implementing class has to change. It delegates to the existing method and translates only NullReferenceException, the one signal the contract promises. Testing AlternativeMembers up front is tempting, but an empty list need not mean the member is the wrong kind, so I would be guessing.

Take a member with AttributeMemberId 12, ObjectDefId 3 and AttributeDefId 7 that is not a code-value's. GetAvailableAlternatives gives a null reference exception, before and after. GetRequiredAlternatives gives an InvalidOperationException whose message names AttributeMember 12, ObjectDef 3 and AttributeDef 7. With a null obj it gives an ArgumentNullException before the lookup starts, so that mistake is never blamed on the member. For a code-value's member the list comes back untouched.

A null reference can also come from a fault deeper in an implementation. That is why the message says "probably" and the original exception is kept as the inner one, stack trace included. Because the method has its body in the interface, it is reached through an IAttributeMember reference, which is what ConnectAttributeDef and the AttributeMember property already hand out. A test with a stub should pin down the three ids in the message, the inner exception, the null argument case, and that any other exception type passes through unchanged.

@@ -87,6 +87,7 @@
     /// <summary>
     /// Get the available alternatives for this AttributeMember, depending its controlattribut settings.
     /// If this is not a code-value's AttributeMember, a null reference exception will be thrown.
+    /// Use <see cref="GetRequiredAlternatives"/> to get an error that names the AttributeMember instead.
     /// </summary>
     IList<IAlternativeMember> GetAvailableAlternatives(IObject obj);
 
@@ -96,4 +97,24 @@
     /// <param name="attributeMember">An Attributemember</param>
     /// <returns>True if the same, false otherwise.</returns>
     bool IsEqual(IAttributeMember attributeMember);
+
+    /// <summary>
+    /// Same as GetAvailableAlternatives, but the error tells which AttributeMember it concerns.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The given object is null.</exception>
+    /// <exception cref="InvalidOperationException">The lookup hit a null reference, normally because this is not a code-value's AttributeMember.</exception>
+    IList<IAlternativeMember> GetRequiredAlternatives(IObject obj)
+    {
+        ArgumentNullException.ThrowIfNull(obj);
+
+        try
+        {
+            return GetAvailableAlternatives(obj);
+        }
+        catch (NullReferenceException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not get the available alternatives for AttributeMember {AttributeMemberId} (ObjectDef {ObjectDefId}, AttributeDef {AttributeDefId}). It is probably not a code-value's AttributeMember.", ex);
+        }
+    }
 }
